TraceEnabled on the screen manager promises to show every screen on the stack at each update, but switching it on has no visible effect. That leaves no way to check which screens are present, which one is taking input, or why one counts as covered.

With tracing on, the running game should show the stack on top of everything else: each screen's state, whether it is a popup, whether it is covered, which one got input, and the latest additions and removals with their times. With tracing off, nothing should change.

The summary on TraceEnabled says that the manager prints a list of all the screens each time it is updated. Update does honour the flag, because it calls TraceScreens when traceEnabled is true. TraceScreens, however, builds a local list called screenNames, puts each type name into it and returns. Nothing reads that list, so the work is thrown away on every update and the person who switched the flag on sees nothing.

Take a stack holding a main menu with a PauseMenuScreen above it. Under the present lines, turning tracing on allocates a list with two strings per update, and the picture on the display is identical to the one with tracing off. The property compiles, can be set and does nothing, which is worse than not having it, because someone chasing a stuck screen may conclude that the manager never saw the flag.

The smallest remedy is to write the names to a debug output. I decide against it. Update runs many times a second, so the same list would scroll past endlessly, and the interesting moment would be lost among the repeats. It would also be out of reach when the game runs without a debugger attached. This is a drawable component that already owns a SpriteBatch, a font and a blank texture, so the natural place for the answer is the game's own picture, as a panel over the screens.

Names alone are not enough either. The questions that come up with a screen stack are about input and covering, and Update decides both as it walks from the top down. The first screen that is transitioning on or active gets HandleInput, and coveredByOtherScreen is passed to each screen's Update. I could work these out again from the stack afterwards, but that would duplicate the rules and could disagree with what really happened, since screens change state and come and go during the walk. So I record them in the loop itself: the screen about to receive HandleInput goes into inputScreen, and each screen told that it is covered goes into coveredScreens.

These two facts are recorded whether or not tracing is on. The cost is one reference and a short list that is cleared at the start of each Update. In return, a screen may set TraceEnabled from its own HandleInput, which is the likely place for a debug key, and the panel composed at the end of that same Update is already complete. Recording only while the flag is set would give a first panel with no input owner.

The summary also says that tracing helps to make sure screens are added and removed at the right times, and a picture of the current stack cannot show that by itself. The loading screen removes itself and adds the screens it was holding, which may all happen inside one update. I therefore keep the last eight changes, each with the game time of the update it belongs to. They are shown newest first, so the most recent event sits directly below the heading.

History is kept only while tracing is on, so an ordinary run builds no strings for it. A game that sets the flag before its first AddScreen call gets those early additions too, stamped 0.0s because no Update has run yet. Changing the flag empties both the panel text and the history, so that switching tracing off and on again never shows stale rows. Assigning the value it already has leaves everything in place, which matters if some code sets it to true on every frame.

In RemoveScreen the change is recorded only when the screen was really in the list, which the return value of screens.Remove tells me. Calling it for a screen that has already gone must not produce a second "removed" entry, because that would send the reader after a removal that did not happen. The rest of the method behaves as before, including taking the screen off the pending list.

For the example above, suppose the pause screen is a popup in the Active state and the menu beneath it is Active as well. The new lines give a heading of "Screens: 2, input: PauseMenuScreen", then "1 PauseMenuScreen Active popup input", then "0 MainMenuScreen Active". The menu has no "covered" mark, since a popup does not set coveredByOtherScreen. Were the upper screen not a popup, the lower row would carry "covered". If the window is inactive, no screen is offered input and the heading ends in "input: none, window inactive", which answers a question that otherwise looks like a bug.

A screen handed input may remove itself in response. The heading still names it, because inputScreen keeps the reference until the next Update, while the rows list only what remains on the stack. I think that is the honest reading: it did receive the input, and the history just below says that it was removed. A screen added during the walk appears in the rows without marks until it has been through an Update of its own.

Drawing happens after the loop in Draw, so the panel lies over even the topmost screen. It opens and closes its own batch, as the fade helper does, and this relies on each screen having ended its batch by then, which screens sharing the SpriteBatch probably have to do already. The background tints blankTexture with black at partial alpha, just as the fade does. I avoid other tints there because I have not checked the colour of that texture. If tracing is switched on from inside a screen's Draw, there is no text yet, and the panel waits for the next Update.

Two font details need care. DrawString throws for a character that the font does not hold when the font has no default character, and a debugging aid must never bring the game down. Each row is therefore filtered against font.Characters, and anything missing is dropped. Size is the other one, because the game's fonts are probably large. Rows aim for 18 pixels, so a line spacing of 40 gives a scale of 0.45. If the text would still be too wide or too tall for the viewport, the scale shrinks until it fits. With 60 rows in a 720 pixel high viewport there are 688 pixels for 2400 pixels of text, so the scale becomes about 0.29 and the bottom of the stack stays in view.

Callers are unaffected. AddScreen and RemoveScreen keep their signatures and the order of their work, TraceEnabled keeps its type and its default of false, and the new members are all private. The summary of TraceEnabled has to be reworded, since it now describes a drawn panel rather than printing. With tracing on, strings are built on every update and garbage grows somewhat, which is acceptable for a debugging mode.

A test with a few stub screens should pin down that input and covered marks match what the stubs were passed, with and without a popup on top. It should also check that a ninth change pushes out the oldest one, that removing an absent screen leaves the history alone, and that flipping the flag clears it. By eye, it is worth checking the panel over a screen that draws its own sprites, and confirming that nothing appears with the flag off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +28,26 @@
 
         bool traceEnabled = false;
 
+        // Layout of the trace panel, in pixels.
+        const float TraceLineHeight = 18f;
+        const int TraceMargin = 10;
+        const int TracePadding = 6;
+        const float TraceBackgroundAlpha = 0.7f;
+
+        // How many additions and removals the trace panel remembers.
+        const int MaxTraceChanges = 8;
+
+        // Text of the trace panel, composed by Update and shown by Draw.
+        List<string> traceLines = new List<string>();
+
+        // Latest additions and removals, oldest first.
+        List<string> traceChanges = new List<string>();
+
+        // What the last Update decided about input and covering.
+        GameScreen inputScreen;
+        List<GameScreen> coveredScreens = new List<GameScreen>();
+        double updateSeconds;
+
         #endregion
 
         #region Properties
@@ -64,14 +85,25 @@
         }
 
         /// <summary>
-        /// If true, the manager prints out a list of all the screens
-        /// each time it is updated. This can be useful for making sure
+        /// If true, the manager draws a panel over the screens which lists
+        /// the whole stack as of the last update, together with the latest
+        /// additions and removals. This can be useful for making sure
         /// everything is being added and removed at the right times.
         /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                if (traceEnabled == value)
+                    return;
+
+                traceEnabled = value;
+
+                // Start afresh, so that old entries never show up later.
+                traceLines.Clear();
+                traceChanges.Clear();
+            }
         }
 
         #endregion
@@ -148,6 +180,11 @@
             // Read the keyboard and gamepad.
             input.Update();
 
+            // Forget what the previous update decided about input and covering.
+            updateSeconds = gameTime.TotalGameTime.TotalSeconds;
+            inputScreen = null;
+            coveredScreens.Clear();
+
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
@@ -172,6 +209,9 @@
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
 
                 // Update the screen.
+                if (coveredByOtherScreen)
+                    coveredScreens.Add(screen);
+
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
                 // Screens that are transitioning off or hidden neither receive input nor cover the
@@ -183,6 +223,7 @@
                     // give it a chance to handle input.
                     if (!otherScreenHasFocus)
                     {
+                        inputScreen = screen;
                         screen.HandleInput(input);
 
                         // Only the first active screen from the top gets HandleInput in a given
@@ -197,20 +238,91 @@
                 }
             }
 
-            // Print debug trace?
+            // Refresh the trace panel?
             if (traceEnabled)
                 TraceScreens();
         }
 
         /// <summary>
-        /// Collects the names of all the screens, for debugging.
+        /// Composes the text of the trace panel: a heading, the screens from
+        /// the top of the stack down, and the latest changes, newest first.
         /// </summary>
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            traceLines.Clear();
+
+            string inputOwner = "none";
+
+            if (inputScreen != null)
+                inputOwner = inputScreen.GetType().Name;
+            else if (!Game.IsActive)
+                inputOwner = "none, window inactive";
+
+            AddTraceLine("Screens: " + screens.Count + ", input: " + inputOwner);
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+                AddTraceLine(i + " " + DescribeScreen(screens[i]));
+
+            if (traceChanges.Count > 0)
+            {
+                AddTraceLine("Last changes:");
+
+                for (int i = traceChanges.Count - 1; i >= 0; i--)
+                    AddTraceLine(traceChanges[i]);
+            }
+        }
+
+        /// <summary>
+        /// Describes one screen of the stack for the trace panel.
+        /// </summary>
+        string DescribeScreen(GameScreen screen)
+        {
+            StringBuilder description = new StringBuilder(screen.GetType().Name);
+
+            description.Append(' ').Append(screen.ScreenState.ToString());
+
+            if (screen.IsPopup)
+                description.Append(" popup");
+
+            if (coveredScreens.Contains(screen))
+                description.Append(" covered");
+
+            if (screen == inputScreen)
+                description.Append(" input");
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line to the trace panel, leaving out any character the font
+        /// does not hold, because drawing such a character can throw.
+        /// </summary>
+        void AddTraceLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (font.Characters.Contains(character))
+                    line.Append(character);
+            }
+
+            traceLines.Add(line.ToString());
+        }
+
+        /// <summary>
+        /// Remembers an addition or removal for the trace panel.
+        /// </summary>
+        void RecordChange(string change, GameScreen screen)
+        {
+            if (!traceEnabled)
+                return;
+
+            // Drop the oldest entry once the history is full.
+            if (traceChanges.Count == MaxTraceChanges)
+                traceChanges.RemoveAt(0);
+
+            traceChanges.Add(updateSeconds.ToString("0.0") + "s " + change + " " + screen.GetType().Name);
         }
 
         /// <summary>
@@ -226,6 +338,11 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The trace panel goes over even the topmost screen. It has no text
+            // until the first update after tracing is enabled.
+            if (traceEnabled && traceLines.Count > 0)
+                DrawTrace();
         }
 
         #endregion
@@ -250,6 +367,7 @@
 
             // The new screen goes on top of the stack and becomes the first to be offered input.
             screens.Add(screen);
+            RecordChange("added", screen);
 
             // update the TouchPanel to respond to gestures this screen is interested in
             TouchPanel.EnabledGestures = screen.EnabledGestures;
@@ -270,7 +388,9 @@
                 screen.UnloadContent();
             }
 
-            screens.Remove(screen);
+            if (screens.Remove(screen))
+                RecordChange("removed", screen);
+
             // The screen is also taken off this frame's pending list, so a screen removed during
             // Update is not updated later in the same frame.
             screensToUpdate.Remove(screen);
@@ -327,6 +447,50 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Helper draws the trace panel in the top left corner, shrinking the
+        /// text when it would not fit in the viewport.
+        /// </summary>
+        void DrawTrace()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            float textWidth = 0;
+            float textHeight = font.LineSpacing * traceLines.Count;
+
+            foreach (string line in traceLines)
+                textWidth = MathHelper.Max(textWidth, font.MeasureString(line).X);
+
+            int border = TraceMargin + TracePadding;
+            float scale = TraceLineHeight / font.LineSpacing;
+
+            if (textWidth * scale > viewport.Width - 2 * border)
+                scale = (viewport.Width - 2 * border) / textWidth;
+
+            if (textHeight * scale > viewport.Height - 2 * border)
+                scale = (viewport.Height - 2 * border) / textHeight;
+
+            // A viewport smaller than the borders has no room for any text.
+            if (scale <= 0)
+                return;
+
+            Rectangle panel = new Rectangle(TraceMargin, TraceMargin,
+                (int)(textWidth * scale) + 2 * TracePadding,
+                (int)(textHeight * scale) + 2 * TracePadding);
+            Vector2 position = new Vector2(border, border);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, panel, Color.Black * TraceBackgroundAlpha);
+
+            foreach (string line in traceLines)
+            {
+                spriteBatch.DrawString(font, line, position, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                position.Y += font.LineSpacing * scale;
+            }
+
+            spriteBatch.End();
+        }
+
         #endregion
     }
 }
